When a vSAN statistics sample arrives with text that is not a decimal number, building the sample fails with a bare parse error. It does not say which statistic, entity or time was involved, or what the text was. Two other cases pass silently: "none" becomes 0, and a comma is dropped as a group separator, so "1,5" is stored as 15.

Make all three diagnosable. Parse failures should keep their exception types but carry the sample's details in the message. The silent cases should be traceable on demand, with nothing emitted by default. Stored values must not change.

The constructor takes the reported value as a string and turns it into a decimal. If the lower-cased text equals "none" it stores 0; otherwise it hands the text straight to decimal.Parse under the invariant culture. Both branches lose information that someone investigating odd statistics would want, and the constructor is the last place where the raw text, the statistic name, the entity, the time and the unit are all together.

The loud case is the parse failure. Whatever decimal.Parse throws leaves the constructor untouched, so the message is the framework's own, and at best it speaks of a badly formed string. The caller I know of builds each sample from a timestamp converted to local time plus a value and unit, probably inside a loop over many results. One bad entry then ends the whole query without saying which entry it is.

The quiet cases are worse in one respect, because nothing fails. A "none" ends up as 0, and Value gives the same 0 for a genuine zero reading. A comma is also accepted: the default number style allows group separators and does not check where they stand, so a decimal comma vanishes and the number grows. Neither leaves any sign that the stored value is not what the text plainly says.

I do not want to solve this by changing the results. Making a missing sample null or throwing on it would alter what Value returns to everyone who reads it today. Refusing commas would reject text such as "1,234", which currently parses correctly as 1234. The need is to see what happened, so the numbers stay and only the diagnostics grow.

For failures I catch FormatException and OverflowException separately and throw a new exception of the same type, with the original as the inner exception. A handler written for either type keeps working, and the original stack survives. A single wrapper type would be shorter, but it would break such handlers. The visible difference is the message text, and any code that compares that text would have to be checked; I think that is unlikely.

Take the text "n/a" for a statistic called "iops". Today decimal.Parse throws a FormatException that mentions neither "iops" nor the time. With the change, a FormatException still comes out, but its message begins "The value is not a decimal number. Statistic 'iops' of entity" and goes on with the entity, the time, the reported text 'n/a' and the unit. That is enough to find the entry in the raw response.

Take "1,5" next. At present _value becomes 15 and that is the end of it. Under the new code _value is still 15, but a warning is available saying that a comma was read as a group separator, with the original text beside it. For "None" the result is 0 before and after, and a verbose event records that no value was reported. A plain "0" produces no event, so the trace separates the two zeros.

For the quiet cases I use a TraceSource from the standard library, named after the full name of the class. I see no logger in this constructor to reuse, and a TraceSource created with only a name has its level set to off, so nobody gets new output without asking for it. The levels differ on purpose: a missing sample is probably routine and goes out as verbose, while a swallowed comma may mean a wrong number and is a warning.

Cost matters, since samples are small objects that are probably created in bulk. The trace helper therefore asks the switch first and only then composes the description. With tracing off, a "none" costs a method call and a level check, and an ordinary number costs a scan of a short string for a comma. I add no instance field, so a sample does not get any bigger.

The description is built in one place, so the exceptions and the trace events read alike. It formats under the invariant culture and writes the time in round-trip form, which for a local time includes the offset; that matters when the log is read in another time zone. It passes the composed text to TraceEvent as a plain message, so braces in a reported value are not mistaken for format placeholders.

The entity goes into the description through its own ToString. I use nothing more specific because I do not want to depend on members of VIObjectCore that this code does not already use. Probably it prints a readable name; at worst it prints a type name, and a null entity prints as empty text. It still has to be checked that this ToString is cheap and does not throw, because it runs on the failure path.

A null value still fails at value.ToLower() with a NullReferenceException, before any of the new code is reached. I leave that alone: the request concerns text that arrives and is misread or rejected. The documentation does need to keep up, though. The constructor should state the two parse exceptions, and Value should say that 0 can also mean a missing sample, since that is where a reader of the number will look.

A test should pin down that "n/a" gives a FormatException whose message contains the statistic name and the raw text and whose inner exception is set, and that a number beyond the decimal range does the same as an OverflowException. With a listener attached and the level set to verbose, "NONE" should give 0 and one verbose event, "1,5" should give 15 and one warning, and "1.5" should give 1.5 and no event. With the level left at its default, none of them should emit anything.

@@ -1,12 +1,18 @@
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan.Performance;
 using EvteTo.VimAutomation.Storage.Types.V1.Vsan.Performance;
 using EvteTo.VimAutomation.Sdk.Types.V1;
+using System.Diagnostics;
 
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Vsan.Performance
 {
 	/// <summary>
 	/// Container class for VSAN statistics samples
 	/// </summary>
+	/// <remarks>
+	/// Where the stored value does not plainly follow from the reported text, this is written to
+	/// a trace source that carries the full name of this class. The source is silent until a
+	/// level is set for it.
+	/// </remarks>
 	internal class VsanStatSampleImpl
 		: VsanStatSampleInterop
 		, VsanStatSample
@@ -40,6 +46,10 @@
 		/// <summary>
 		/// The sampling value
 		/// </summary>
+		/// <remarks>
+		/// 0 stands for a missing sample as well as for a real zero reading. Only the trace output
+		/// tells the two apart.
+		/// </remarks>
 		public decimal Value
 		{
 			get { return _value; }
@@ -67,6 +77,8 @@
 		/// <param name="time">The sampling time</param>
 		/// <param name="value">The sampling value</param>
 		/// <param name="unit">The sampling unit</param>
+		/// <exception cref="System.FormatException">The value is neither "none" nor a decimal number</exception>
+		/// <exception cref="System.OverflowException">The value is outside the range of a decimal</exception>
 		public VsanStatSampleImpl(VIObjectCore entity, string name, System.DateTime time, string value, string unit)
 		{
 			// All fields are set once here and are read-only afterwards, so a sample never changes
@@ -81,15 +93,73 @@
 			if (value.ToLower().Equals("none"))
 			{
 				_value = 0;
+				TraceSample(TraceEventType.Verbose, "No value was reported and 0 is stored", entity, name, time, value, unit);
 			}
 			else
+			{
+				_value = ParseValue(entity, name, time, value, unit);
+			}
+			
+			_unit = unit;
+		}
+
+		#endregion
+
+		#region Parsing and diagnostics
+
+		/// <summary>
+		/// Parses the reported text and names the sample in the exception if that fails
+		/// </summary>
+		private static decimal ParseValue(VIObjectCore entity, string name, System.DateTime time, string value, string unit)
+		{
+			decimal result;
+
+			try
 			{
 				// The text is read under the invariant culture, so the dot is the decimal separator
 				// whatever the current thread culture is.
-				_value = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			
-			_unit = unit;
+				result = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(
+					DescribeSample("The value is not a decimal number", entity, name, time, value, unit), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(
+					DescribeSample("The value is outside the range of a decimal", entity, name, time, value, unit), ex);
+			}
+
+			// Commas are skipped wherever they stand, so a decimal comma turns "1,5" into 15.
+			if (value.IndexOf(',') >= 0)
+			{
+				TraceSample(TraceEventType.Warning, "A comma was read as a group separator", entity, name, time, value, unit);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Traces a remark about a sample, composing the text only if the level is enabled
+		/// </summary>
+		private static void TraceSample(TraceEventType level, string remark, VIObjectCore entity, string name, System.DateTime time, string value, string unit)
+		{
+			if (_trace.Switch.ShouldTrace(level))
+			{
+				_trace.TraceEvent(level, 0, DescribeSample(remark, entity, name, time, value, unit));
+			}
+		}
+
+		/// <summary>
+		/// Composes the text shared by the exceptions and the trace events
+		/// </summary>
+		private static string DescribeSample(string remark, VIObjectCore entity, string name, System.DateTime time, string value, string unit)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}. Statistic '{1}' of entity '{2}' at {3:o}, reported text '{4}', unit '{5}'.",
+				remark, name, entity, time, value, unit);
 		}
 
 		#endregion
@@ -122,6 +192,11 @@
 		/// </summary>
 
 		private readonly string _unit;
+
+		/// <summary>
+		/// The trace source for samples whose stored value needs an explanation
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(VsanStatSampleImpl).FullName);
 		#endregion
 		
 		#endregion
